The container tests only ever hand over one initialization object. Nothing checks what happens when a second one is assigned. Services already assigned should receive it as well, later services should catch up on both, and the order should be kept. Without a test, a container that keeps only the latest object would go unnoticed.

The existing test assigns `Early` and `Failing`, then calls `AssignInitializationObject("activity")` once, then assigns `Late`. It checks that both `Early` and `Late` end up with exactly `{ "activity" }`. The `Initializer` helper records everything it is given in a `List<object>`, and the interface method is called `addInitializationObject`. Both suggest the container is meant to collect several objects rather than hold just one. That case is never exercised. A container that overwrote a single stored object would still pass today: `Early` would get "activity" when it arrives, and `Late` would get it on assignment.

I want a second fact with two initialization objects and one service on each side of them. I am not extending the existing test, because `Failing` sits there and the final assertion expects exactly one logged exception. A second object would almost certainly make `Failing` refuse again and log a second time, so that assertion would have to loosen, which I won't do. A separate method keeps the single-log check intact. It also lets the new test assert that nothing at all is logged when no service refuses.

In the new test, `Early` is assigned, then "activity" and "bundle" are assigned in that order, then `Late`. `Early` should record `{ "activity", "bundle" }` as they arrive. `Late` should be given both on assignment, in the same order, and also record `{ "activity", "bundle" }`. A container that keeps only the last object would leave `Late` with `{ "bundle" }`, and the test would fail. A container that replays objects in the wrong order would be caught too, because `Assert.Equal` on the sequences compares position by position. Under the present tests neither fault is detected at all.

The file's header comment says Initializer services receive "the initialization object", in the singular. With this case added that wording undersells what is tested, so I'll change it to say they receive every initialization object, in order. Nothing else in the existing test changes.

@@ -1,7 +1,7 @@
 /*
  * Exercises the injection container directly: a service registered by class is found under every
- * interface it implements. Initializer services receive the initialization object whether they
- * were assigned before or after it. The Initializer classes record what they are given, and
+ * interface it implements. Initializer services receive every initialization object, in order,
+ * whether they were assigned before or after it. The Initializer classes record what they are given, and
  * Failing refuses it so the container's ExceptionLogged event can be checked.
  */
 using System;
@@ -73,5 +73,23 @@
 			// Late from getting the object.
 			Assert.Equal("refused", Assert.Single(logged).Message);
 		}
+
+		[Fact]
+		public void EveryInitializationObjectIsGivenInOrderToEarlierAndLaterServices()
+		{
+			var services = new Container();
+			var logged = new List<Exception>();
+			services.ExceptionLogged += logged.Add;
+
+			services.Assign<Early>();
+			services.AssignInitializationObject("activity");
+			services.AssignInitializationObject("bundle");
+			services.Assign<Late>();
+
+			// Early gets each object as it arrives; Late catches up on both, in the same order.
+			Assert.Equal(new object[] { "activity", "bundle" }, ((Initializer)services.Service<IEarly>()).Given);
+			Assert.Equal(new object[] { "activity", "bundle" }, ((Initializer)services.Service<ILate>()).Given);
+			Assert.Empty(logged);
+		}
 	}
 }
